The swatch view can only show its colors as vertical stripes side by side. In a tall, narrow space, such as a slim column beside a table row, each color becomes a sliver that is hard to tell from its neighbours. Let whoever places the view choose to have the colors stacked from top to bottom as full-width rows instead. The first color belongs at the top, and the existing color order is kept. Switching on a live view should show at once. Views that choose nothing must look exactly as they do today.

The drawing code has exactly one idea of geometry. It divides the bounds width by the number of colors, and each pass of the loop fills a rectangle of that width, starting at the left edge and taking the full height. Nothing the view offers influences that direction, so the shape of a stripe is decided entirely by the shape of the view.

That works well for a wide, low view and badly for a tall, narrow one. Take bounds at the origin, 30 points wide and 90 high, with three colors. Today the stripes are 10 points wide and 90 high, at x = 0, 10 and 20. Add a few more colors and each stripe is only a couple of points across, although there is plenty of height that could separate them.

What I want is a choice between two layouts, held by the view itself. The swatch is the wrong owner for it: the same swatch can probably appear in a collection item and in a table row at once, and each place has its own proportions. So the choice becomes a property on the view, backed by a small enum with Columns and Rows. I prefer the enum to a boolean because a call site reading Rows explains itself, while a true value for something like vertical leaves the reader wondering whether the stripes or the stacking are vertical.

I also considered picking the direction automatically from whichever side is longer. That would need no setting at all, but it would change how existing tall views look without anyone asking for it, and a view being resized could flip its layout halfway. An explicit setting that starts at Columns avoids both. The collection view item assigns SwatchResource and calls Refresh, and the table source looks the view up by type; neither touches the new property, so both keep the columns they get now.

The arithmetic moves into a private helper, StripeRect, which takes the bounds, the position of the stripe and the number of stripes. For Columns it computes the same width and the same x as the present loop, with the same top and height. For a view 120 points wide and 40 high with four colors, that gives 30-point columns at x = 0, 30, 60 and 90 both before and after. Keeping the two layouts next to each other in one method leaves the loop with just the color choice and the fill.

Rows need more care than swapping width for height, because of the coordinate system. An AppKit view has its origin at the lower left unless it is flipped, so the smallest y is at the bottom. Multiplying the row height by the position would put the first color at the bottom, the reverse of how people read a stack. The helper therefore counts how many rows lie between the low edge and the stripe: count minus one minus position in the ordinary case, and simply position when IsFlipped is true. Consulting IsFlipped costs one expression and keeps the first color at the top should a subclass flip the view.

With the 30 by 90 example and Rows chosen, each stripe is 30 points wide and 30 high, and the three positions land at y = 60, 30 and 0. For the 120 by 40 view with four colors, the rows are 10 points high at y = 30, 20, 10 and 0. Both cases add the bounds origin, so bounds that do not start at zero shift the rows in the same way as they already shift the columns.

There is a quirk in the loop that must survive: with exactly three colors the second and third are swapped, so the stripes show elements 0, 2, 1. I keep that mapping for rows as well, since it concerns which color comes next and not where the stripe sits. Position 1 still shows element 2, now in the middle row instead of the middle column. The comment there speaks only of left to right, so it has to mention top to bottom too.

The case of no colors deserves a check because of the division. At present the width is computed before the loop, even when the count is zero, and the result is then never used. In the new arrangement the division happens inside StripeRect, which is only called from the loop body, so its count is always at least one. An empty swatch still clears the bounds and fills nothing.

Changing the layout on a view that is already on screen has to redraw it, otherwise the old columns would linger until something else invalidated the view. The setter calls Refresh, the redraw request the collection item already uses. Assigning the layout it already has returns early, as there is nothing new to draw. With no swatch, DrawRect returns before filling anything, so choosing the layout before assigning a swatch is harmless, and either order ends in the same picture. Like other view properties, it is meant to be set on the main thread.

The comments need attention alongside the code. The description at the top of the file promises equal-width vertical stripes, which is no longer the whole truth, and it should say which layout is the default and that changing it redraws. The worked example with 90 points and three colors moves along with the column arithmetic it explains, and the rows get a matching one.

A test should draw into a bitmap and sample the middle of each stripe. The cases worth pinning are an untouched view with three distinct colors reading 0, 2, 1 from left to right, the same view set to Rows reading 0, 2, 1 from top to bottom, and a four-color swatch in rows, which keeps its natural order and catches an upside-down stack. A view with an empty swatch should draw no stripes in either layout. Finally, setting Rows on a displayed view should leave it marked as needing display, while setting the current layout again should not.

@@ -1,5 +1,7 @@
 /*
- * Draws a swatch's colors as equal-width vertical stripes across the view. Assigning
+ * Draws a swatch's colors as equal stripes that fill the view. StripeLayout chooses between
+ * columns side by side, which is the default, and rows stacked from top to bottom; changing
+ * it redraws. Assigning
  * SwatchResource moves the property-change subscription to the new swatch and redraws. Any
  * property change then invalidates the view on the main thread, and Dispose detaches the
  * subscription.
@@ -14,10 +16,21 @@
 
 namespace BRADATO
 {
+    // How a SwatchColorView divides its bounds among the colors of its swatch.
+    public enum SwatchStripeLayout
+    {
+        // Full-height stripes of equal width, with the first color at the left.
+        Columns,
+
+        // Full-width stripes of equal height, with the first color at the top.
+        Rows
+    }
+
     [Register("SwatchColorView")]
     public class SwatchColorView : NSView
     {
         private ISwatchColors swatch;
+        private SwatchStripeLayout stripeLayout = SwatchStripeLayout.Columns;
 
         private void Swatch_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -63,6 +76,27 @@
             } 
         }
 
+        // Direction in which the stripes are laid out. It belongs to the view and not to the
+        // swatch, so one swatch can be shown as columns in one place and as rows in another.
+        public SwatchStripeLayout StripeLayout
+        {
+            get
+            {
+                return stripeLayout;
+            }
+            set
+            {
+                // The same layout gives the same stripes, so no redraw is requested.
+                if (stripeLayout == value)
+                {
+                    return;
+                }
+
+                stripeLayout = value;
+                Refresh();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose (disposing);
@@ -80,6 +114,26 @@
 		    SwatchResource = swatch;
 	    }
 
+        // Returns the rectangle of one of count equal stripes. Positions start at 0 and run from
+        // the left for columns and from the top for rows; count must be at least 1.
+        private CGRect StripeRect(CGRect bounds, int position, int count)
+        {
+            if (stripeLayout == SwatchStripeLayout.Rows)
+            {
+                // The y axis points up unless the view is flipped, so the top row normally has
+                // the largest y. For example, 90 points and 3 colors give 30-point rows at
+                // y = top+60, top+30 and top, where top is bounds.Top, the smallest y.
+                nfloat row_height = bounds.Height / count;
+                int rows_before = IsFlipped ? position : count - 1 - position;
+                return new CGRect(bounds.Left, row_height * rows_before + bounds.Top, bounds.Width, row_height);
+            }
+
+            // Column width is the bounds width divided by the color count. For example, 90 points
+            // and 3 colors give 30-point columns at x = left, left+30 and left+60.
+            nfloat column_width = bounds.Width / count;
+            return new CGRect(column_width * position + bounds.Left, bounds.Top, column_width, bounds.Height);
+        }
+
         public override void DrawRect(CGRect dirtyRect)
         {
             if (swatch == null)
@@ -89,15 +143,12 @@
             ctx.ClearRect(bounds);
             ctx.SaveState();
             int num = swatch.SwatchColors.Count();
-            // Stripe width is the bounds width divided by the color count. For example, 90 points
-            // and 3 colors give 30-point stripes at x = left, left+30 and left+60; with no colors
-            // the loop draws nothing.
-            nfloat swatch_width = bounds.Width / num;
+            // With no colors the loop draws nothing.
             for (int i = 0; i < num; i++)
             {
                 int index = i;
                 // With exactly three colors the second and third are swapped, so the stripes show
-                // elements 0, 2, 1 from left to right.
+                // elements 0, 2, 1 from left to right, or from top to bottom when laid out as rows.
                 if (num == 3)
                 {
                     if (i == 1)
@@ -111,7 +162,7 @@
                 }
                 SolneNia.Color col = swatch.SwatchColors.ElementAt(index);
                 ctx.SetFillColor((CGColor)col);
-                ctx.FillRect(new CGRect(swatch_width * i + bounds.Left, bounds.Top, swatch_width, bounds.Height));
+                ctx.FillRect(StripeRect(bounds, i, num));
             }
 
             ctx.RestoreState();
